Saving and loading the PCA matrix of a SpaceVariantPSF fails in unhelpful ways. A matrix that cannot be persisted is silently dropped, so the saved PSF has no coefficients. An error inside the matrix's own load or save code reaches the caller wrapped in a reflection exception. A matrix type that overloads those methods or implements IXPersistable explicitly cannot be stored at all. Such matrix types should work, original errors should reach the caller unwrapped, and a non-persistable matrix should be refused on construction. A null matrix must stay allowed, and the stored XML must not change.

SpaceVariantPSF stores its coefficients as an IXPersistable, but LoadFromXml and SaveToXml do not call that interface. Each looks up a public method by name alone on the matrix's runtime type and runs it with MethodInfo.Invoke. The comment in LoadFromXml gives the reason: a type-specific implementation should be the one invoked. That matters when a derived matrix class hides an inherited method instead of overriding it, because an interface call could then end in the base version. I want to keep that preference and remove the problems that come with this form of the lookup.

The lookup has two weak points. GetMethod with only a name throws AmbiguousMatchException when the type has, for example, both LoadFromXml(IXStorage) and LoadFromXml(IXStorage, bool). It returns null when the type implements IXPersistable explicitly, because the implementing method is then not public, and mi.Invoke fails with a NullReferenceException. Both kinds of type satisfy IXPersistable, so neither should fail here. The invocation is a third problem: whatever the matrix code throws comes out as a TargetInvocationException, and a caller that catches the real exception type misses it.

The constructor has a quieter problem. It assigns matrix as IXPersistable, so an object of any other type becomes null. SaveToXml skips the matrix when pcaCoefficients is null, so the result is a PSF with bounds at most and no error. ProcessingSvPSFMetadata constructs a SpaceVariantPSF and immediately calls SaveToXml on it, so a wrong object there would lose the coefficients without a trace.

The simplest alternative is to call pcaCoefficients.LoadFromXml(st) directly. That fixes the lookup and the wrapping, but it drops the preference for the runtime type's own method, and a matrix class that hides the base method could then read or write different XML. Keeping Invoke and unwrapping the inner exception would work too, but it needs extra code to preserve the stack trace. Binding the method to an Action<IXStorage> is cleaner: calling a delegate adds no wrapper, so there is nothing to unwrap.

Both directions therefore share one private helper, BindToMatrix. It searches for a public instance method with the given name that accepts one IXStorage, which settles the overload case, and binds it to the matrix. If there is no such method, or its signature does not fit the delegate, the helper returns the interface method that was passed in. One consequence is that a public method which returns a value is no longer chosen and the interface implementation runs instead. That is acceptable, since IXPersistable defines these methods as void.

Two inputs show the difference. If the matrix's LoadFromXml throws a FormatException, the caller gets a TargetInvocationException with the FormatException inside it today, and will get the FormatException itself. If someone passes the string "abc" as the matrix, the constructor succeeds today, PcaCoefficients is null and saving omits the matrix. With the new check, the constructor throws an ArgumentException whose message begins with "Matrix is not persistable: System.String".

Null needs care, because a caller may hold bounds before it has any coefficients. ProcessingSvPSFMetadata passes its PcaCoefficients when it saves new bounds, and that value is probably null at times. The constructor check therefore fires only when matrix is non-null and the cast fails. The order of bounds first and matrix second stays, and so does the data handed to the matrix, so existing XML remains readable. It still has to be checked whether any code further up catches TargetInvocationException around loading or saving, since such a handler would stop matching.

Tests should use small fake matrices. One should hide an inherited SaveToXml and prove that the derived version still runs. One should implement IXPersistable explicitly, and one should carry an extra LoadFromXml overload; both should load and save. One should throw from each method, with the test asserting the exact exception type. Two constructor tests complete the set: a non-persistable object is rejected, and null is accepted and still saves the bounds.

@@ -34,11 +34,38 @@
             //object is required because of limitations w/ PCAmatrix and Matrix generic. 
             // caller will call this constructor with a matrix instance
             pcaCoefficients = matrix as IXPersistable;
+            // A null matrix is allowed, but any other object must be persistable. Otherwise the
+            // coefficients would be missing from the saved xml without any error.
+            if (matrix != null && pcaCoefficients == null) {
+                throw new ArgumentException("Matrix is not persistable: " + matrix.GetType().FullName, nameof(matrix));
+            }
         }
 
         public IXPersistable PcaCoefficients => pcaCoefficients;
 
         public SubsetBounds PcaBounds => pcaBounds;
+
+        /// <summary>
+        ///     Binds a persistence method to the PCA matrix. A public method of the runtime type is
+        ///     preferred, so a type-specific implementation is the one invoked even if it hides an
+        ///     inherited one. Without a suitable public method the interface method is used.
+        ///     Calling the delegate lets exceptions of the matrix reach the caller unwrapped.
+        /// </summary>
+        private Action<IXStorage> BindToMatrix(string methodName, Action<IXStorage> interfaceMethod) {
+            MethodInfo mi = pcaCoefficients.GetType().GetMethod(
+                methodName,
+                BindingFlags.Public | BindingFlags.Instance,
+                null,
+                new[] {typeof(IXStorage)},
+                null);
+            if (mi == null) {
+                return interfaceMethod;
+            }
+            // Gives null instead of throwing if the signature does not fit, e.g. a return value.
+            var bound = (Action<IXStorage>) Delegate.CreateDelegate(
+                typeof(Action<IXStorage>), pcaCoefficients, mi, false);
+            return bound ?? interfaceMethod;
+        }
 
         #region IXPersistable Members
 
@@ -48,10 +75,9 @@
                 pcaBounds.LoadFromXml(st);
             }
             if (pcaCoefficients != null) {
-                // Calls LoadFromXml through reflection on the runtime type, so a type-specific
-                // implementation is the one invoked.
-                MethodInfo mi = pcaCoefficients.GetType().GetMethod("LoadFromXml");
-                mi.Invoke(pcaCoefficients, new object[] {st});
+                // Prefers the LoadFromXml of the runtime type, see BindToMatrix.
+                Action<IXStorage> load = BindToMatrix("LoadFromXml", pcaCoefficients.LoadFromXml);
+                load(st);
             }
         }
 
@@ -60,8 +86,9 @@
                 pcaBounds.SaveToXml(st);
             }
             if (pcaCoefficients != null) {
-                MethodInfo mi = pcaCoefficients.GetType().GetMethod("SaveToXml");
-                mi.Invoke(pcaCoefficients, new object[] {st});
+                // Prefers the SaveToXml of the runtime type, see BindToMatrix.
+                Action<IXStorage> save = BindToMatrix("SaveToXml", pcaCoefficients.SaveToXml);
+                save(st);
             }
         }
 
